Every table built by the grid presets on this tab page shows the same caption row with a lone "-" as its text. Several pages with different data (counters, settings, channel ranges, sensor parameters) therefore look identical above their records, and callers cannot put a meaningful title there. Callers need a way to choose the caption text for a page, both when creating it and later, once data has been bound and a preset has run. Pages that set nothing must keep showing "-" exactly as they do today.

Each of the eight presets ends its caption setup the same way: it sets TopLevelGroupOptions.ShowCaption to true and then writes the literal "-" into TopLevelGroupOptions.CaptionText. The header comment of the class even names "a "-" caption" as one of the shared steps. The caption row is always on, but its content is fixed in code. A caller that wants "Starts and stops" or a block name above the records has to reach into GroupingGrid and overwrite the caption after every preset call, and remember to do it again if the preset runs again.

The cause is simply that the text is a literal repeated in every preset, with no state on the page to hold a chosen value. The fix is to give the page that state. I want a private field, captionText, that starts out as "-" and that every preset writes into the grid in place of the literal. A public CaptionText property exposes it. The default sits in a private constant, DefaultCaptionText, so the "-" stands in one spot instead of eight.

I considered making the caption a parameter of each preset, something like an overload of InitGroupingGridForStartsStops that takes a string. That would double the number of public preset methods and still leave no way to change the caption after the table is shown. Callers probably bind data, run a preset and only then know what the table holds, so a page-level value fits better. It also works for the parameterless constructor, the int constructor and any grid a caller puts in through the GroupingGrid setter, because the presets read the field at the moment they run.

The property setter also writes the value straight into gridGroupingControl.TopLevelGroupOptions.CaptionText. Without that, a caller who sets the text after the preset would see nothing change until the preset runs again. Writing it at once means a page whose preset already ran shows the new caption immediately. Setting it before any preset is harmless, because the preset later writes the same stored text again. The setter writes only the text, never ShowCaption, so it does not switch on or off a caption row that a caller configured differently.

Null needs a decision. Passing null to the grid's CaptionText would probably make the grid fall back to its own default caption, which is neither "-" nor anything the caller asked for. I map null back to the default, so CaptionText = null restores "-", and reading the property afterwards returns "-", not null. An empty string is kept as given. The presets still set ShowCaption to true, so an empty text gives a blank caption row rather than a hidden one. Hiding the row would be a separate option. It would also make false the comments in several presets that promise the caption ends up visible, so I leave visibility alone.

For construction I add an overload that takes the same int as today plus the caption text. It chains to the int constructor with this(e), so the localizers are installed and the grid is attached exactly as before, and then it assigns through the property. Existing code creates pages with new TabPageEx(0) or new TabPageEx(). Neither call is affected: a single int argument still resolves to the one-argument constructor, and no caller names CaptionText yet.

The eight preset sites are small. In each, the line that writes "-" becomes one that writes captionText. ShowCaption = true stays on the line before it, so ordering and visibility are untouched. In InitGroupingGridForStartsStops the comment right above says the caption shows a plain "-". It has to say instead that it shows the chosen text, "-" unless the caller set another.

Two other comments become false and need mending. The class header lists "a "-" caption" among the repeated steps, and in InitGroupingGridSettings_OrionARH the comment beside ShowCaption = false says the caption ends up visible with "-" as its text. Both should describe the caption text instead of the literal. The other "Overwritten to true below" comments in InitGroupingGridForSettingChanging and InitGroupingGridParameters_OrionARH only talk about visibility, and visibility does not change, so they stay as they are.

Take a concrete case. Today a page created with new TabPageEx(0), bound and set up with InitGroupingGridForElectricCounters shows "-" above its filter bar. Under the new code the same sequence still shows "-", because captionText starts as DefaultCaptionText. Now take new TabPageEx(0, "Counters") followed by the same preset. Today that constructor does not exist. Afterwards, the int constructor runs, the property stores "Counters" and writes it to the still unconfigured grid, and the preset's caption line writes "Counters" again. The caption row reads "Counters".

A second case is a change after the fact. A page has already run InitGroupingGridForChSetting and shows "-". The caller then assigns CaptionText = "Block 3". The setter writes "Block 3" into TopLevelGroupOptions.CaptionText, and since the preset has already set ShowCaption to true, the row now reads "Block 3" without the preset running again. Assigning null afterwards brings back "-".

One interaction with the GroupingGrid setter is worth noting. That setter replaces only the field, so after a grid swap the CaptionText setter writes to the new grid, not the one still sitting in Controls. That matches how every preset already behaves, because they all address gridGroupingControl, and the next preset call on the new grid applies the stored text as well. Since the stored value lives on the page rather than in the grid, it survives such a swap.

The Settings namespace and the Syncfusion types already imported cover everything used here. TopLevelGroupOptions.CaptionText is already written in every preset, and the null-coalescing operator is plain C#, so no new import is needed. The field and property go right after the ProjectBlock property, next to the page's other state. The constant goes with them, and the new constructor goes directly after the int constructor it chains to.

Tests should pin down several things: a fresh page reports "-" from CaptionText; assigning null reads back as "-"; assigning "" reads back as ""; and after any preset the grid's TopLevelGroupOptions.CaptionText equals the page's CaptionText. Each of the eight presets should be covered with suitably wide bound data, since they address columns by position. One further case should set the text after a preset and check that the grid shows it without the preset running again. Another should build a page with TabPageEx(0, null) and check it behaves like TabPageEx(0), down to the grid being among the page's Controls.

@@ -5,8 +5,8 @@
  * leaves it unattached. Callers bind data to GroupingGrid first, so that the table descriptor
  * holds its columns, and then call a preset, which addresses columns by position. Each preset
  * repeats the same steps: fill docking, auto-sizing, per-column widths and alignment, a filter bar
- * backed by the custom filter cell model, a "-" caption and sort options, with small differences
- * between presets.
+ * backed by the custom filter cell model, a caption showing CaptionText ("-" unless a caller sets
+ * another text) and sort options, with small differences between presets.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        /// Caption text that every preset writes into the top-level caption row until a caller
+        /// chooses another one.
+        /// </summary>
+        private const string DefaultCaptionText = "-";
+
+        /// <summary>
+        /// Text of the top-level caption row; "-" unless a caller sets it.
+        /// </summary>
+        private string captionText = DefaultCaptionText;
+
+        /// <summary>
+        /// Text shown in the top-level caption row of the table. Presets read it when they run,
+        /// and every value set is also written to the grid at once, so a page whose preset has
+        /// already run shows the new text without calling the preset again. Null restores the
+        /// default "-"; an empty string keeps the caption row but leaves it blank.
+        /// </summary>
+        public string CaptionText
+        {
+            get { return captionText; }
+            set
+            {
+                captionText = value ?? DefaultCaptionText;
+                gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
+            }
+        }
+
+        /// <summary>
         /// Runs InitializeComponent only and never adds gridGroupingControl to Controls, so a page
         /// built this way shows no grid even after a preset has been called.
         /// </summary>
@@ -103,6 +130,15 @@
         }
 
         /// <summary>
+        /// Same as TabPageEx(int), and also sets the caption text that the presets show above the
+        /// records; null keeps the default "-".
+        /// </summary>
+        public TabPageEx( int e, string captionText ) : this( e )
+        {
+            CaptionText = captionText;
+        }
+
+        /// <summary>
         /// Method to set grid for number of counter
         /// </summary>
         public void InitGroupingGridForStartsStops()
@@ -139,9 +175,10 @@
                 gridGroupingControl.TableDescriptor.Columns[i].AllowFilter = true;
             }
 
-            // The top-level caption shows a plain "-" in place of the default caption text.
-            gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            // The top-level caption shows CaptionText, a plain "-" unless the caller set another
+            // text, in place of the default caption text.
+            gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             // Turns on the engine's faster filtering, which matters when users type into the
             // filter bar on long lists.
@@ -209,7 +246,7 @@
             }
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             gridGroupingControl.OptimizeFilterPerformance = true;
             // With this off, the grid does not repaint everything each time the bound list reports
@@ -290,7 +327,7 @@
             gridGroupingControl.Table.Appearance.AnyCell.ReadOnly = true;
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
             gridGroupingControl.TableDescriptor.Appearance.FilterBarCell.BackColor = Color.AliceBlue;
@@ -341,7 +378,7 @@
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             gridGroupingControl.TopLevelGroupOptions.ShowAddNewRecordBeforeDetails = false;
 
@@ -402,7 +439,7 @@
             gridGroupingControl.TableDescriptor.Columns[4].Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Left;
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
             gridGroupingControl.TableDescriptor.Appearance.FilterBarCell.BackColor = Color.AliceBlue;
@@ -461,7 +498,7 @@
             gridGroupingControl.TableDescriptor.Columns[4].Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Center;
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
             gridGroupingControl.TableDescriptor.Appearance.FilterBarCell.BackColor = Color.AliceBlue;
@@ -523,7 +560,7 @@
             }
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             // Turns on the engine's faster filtering.
             gridGroupingControl.OptimizeFilterPerformance = true;
@@ -573,7 +610,8 @@
             gridGroupingControl.TableDescriptor.Columns[2].Appearance.AnyCell.HorizontalAlignment = GridHorizontalAlignment.Left;
 
             gridGroupingControl.TopLevelGroupOptions.ShowAddNewRecordBeforeDetails = false;
-            // Overwritten to true below, so the caption ends up visible with "-" as its text.
+            // Overwritten to true below, so the caption ends up visible with CaptionText ("-"
+            // unless the caller set another text) as its text.
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = false;
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
             gridGroupingControl.TableDescriptor.Appearance.FilterBarCell.BackColor = Color.AliceBlue;
@@ -585,7 +623,7 @@
             }
 
             gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            gridGroupingControl.TopLevelGroupOptions.CaptionText = "-";
+            gridGroupingControl.TopLevelGroupOptions.CaptionText = captionText;
 
             // Turns on faster filtering; the table is read-only, and selection highlights the
             // active record only.
